The field-rule tests only exercise the 16-digit card and a couple of phone spellings in isolation. Nothing checks that a card of the other configured length (19) is accepted, or that a validator configured for 16 alone rejects it. Nothing checks that what the entry converters display can be converted back and still passes the sign-in check. And the barcode's check digit is only verified for one fixed card. Broaden the tests so that full-length cards, the formatting round trip and the barcode check digit hold for more than one hand-picked value, without loosening any existing assertion.

The tests pin each rule with one or two fixed inputs, and each rule is treated as its own island. KickbackCardValidator is built with the lengths 16 and 19, yet both of its assertions are about sixteen digits or a ten-digit phone. The 19 in that array is never exercised, and nothing shows that the length list actually limits anything. If the validator ignored its argument and accepted any run of sixteen or more digits, the present cases would still pass.

The converters have the same gap. CardEntryConverter is shown turning "123456789" into "1234-5678-9" and turning that back into "123456789". PhoneNumberConverter is shown turning "(555) 1234567" into "555-123-4567" and stripping "555-123-4567" back to "5551234567". These are separate, hand-matched pairs. No case feeds the output of Convert into ConvertBack. So the round-trip property the binding relies on, that whatever the user typed comes back as the digits, is implied by the chosen literals rather than checked. A full sixteen-digit card is never formatted at all, even though that is the value a member actually types.

The sign-in check and the formatting are also never tied together. CardOrPhoneValidator accepts "1234-5678-9012-3456" and "(555) 123-4567". But the field shows whatever the converters produce, and the converters are never asked to produce a value that is then validated. The view-model test validates the raw strings "123" and "5551234567". It never validates a card value as it arrives from the converter with the dashes removed, which is what the bound property would hold.

For the barcode, the only check digit worked out by hand is the one for 03600029145. To2UPC_A is checked against one card, "7000000123456789" giving "401234567893". The comment says a 16-digit card yields a twelve-digit code ending in its own check digit. That is a general property, and it is tested for exactly one card.

I want to close these gaps with more cases in the file's own style: extra InlineData rows, extra asserts beside the existing ones, and a few small theories. I will not introduce helpers or new test types. Every new expectation has to follow from what the existing cases and comments already establish, so I only add inputs whose verdict is fixed by behaviour the file already pins.

In the sign-in theory I add the ten bare digits "5551234567". The view-model test already shows that value clears the Card error, so the validator passes it. I also add "555-123-4567" and the undashed "1234567890123456". That theory also asserts that the error message contains "16", and this holds for every row regardless of verdict, so the new rows keep that check.

Beside the two existing KickbackCardValidator asserts I add the 19-digit card both spaced and unspaced. Spaces are ignored per the existing comment, so both should pass with lengths {16, 19}. A 17-digit run falls between the lengths and must fail. A validator built with only 16 must accept sixteen digits and refuse nineteen, which is the assertion that proves the constructor argument matters. For PhoneValidatorAttribute I add the bare ten digits and the bracketed form next to the dotted one.

In the converter method I add three things. The dotted phone "555.123.4567" becomes "555-123-4567", since any punctuation is rewritten. The full card "1234567890123456" becomes "1234-5678-9012-3456" and strips back to the same sixteen digits. The digits-only cap of "16" keeps exactly the first sixteen digits of a 19-digit entry. That last case is the realistic use of the parameter, whereas the existing cases only use 3 and 0. Because these additions each extend a different existing line, they go in at three separate places inside that method.

Then come the generic properties. A theory over "1234567890123456", "123456789" and "12345678" asserts that ConvertBack(Convert(x)) equals x for the card converter. The last two inputs overlap the fixed literals on purpose: the existing results "1234-5678-9" and "1234-5678" tell me that Convert inserts dashes only between groups. A fact does the same for the phone converter, starting from both "5551234567" and "(555) 123-4567". With the current code, "(555) 123-4567" is formatted to "555-123-4567" and stripped to "5551234567", so the round trip lands on the bare digits rather than on the input. The assertion therefore compares against the digits, not the original text.

A second theory takes the digits a member types, formats them the way the field would, and asserts CardOrPhoneValidator accepts the shown value. For "1234567890123456" the shown value is "1234-5678-9012-3456", exactly an existing passing row. For "5551234567" the phone converter gives "555-123-4567", which I also add to the sign-in theory. The theory picks the converter by length: ten digits go through PhoneNumberConverter, anything else through CardEntryConverter. Those are the only two inputs, so that split is enough.

For the barcode I add two hand-worked check digits. For 01234567890, the odd positions are 0+2+4+6+8+0=20, times 3 is 60. The even positions are 1+3+5+7+9=25, giving 85, so the check digit is 5. For 40123456789, the odd positions are 4+1+3+5+7+9=29, times 3 is 87. The even positions are 0+2+4+6+8=20, giving 107, so the check digit is 3. That 3 is exactly the last digit of "401234567893", so the existing To2UPC_A expectation and CheckDigit agree.

I then add a theory over several sixteen-digit cards beginning with 7, including the existing one, plus the twelve-digit input that yields zeros. For each, it asserts the code is twelve characters, all digits, and that its last digit equals CheckDigit of its first eleven. For the zero code this holds because CheckDigit of eleven zeros is 0, as the file already pins. I keep every new card in the same 700000… shape as the existing one, since that is the only shape the file shows mapping to a real code.

In the view-model test I extend the card part before the zip part begins. After the phone clears the error, "12345" sets it again. That value fails in the sign-in theory. Then the value that CardEntryConverter.ConvertBack produces from "1234-5678-9012-3456" clears it. ValidateProperty already accepts a Street instance, so an object from ConvertBack is a fine argument. The sequence ends with no errors, so the zip section that follows, which ends by asserting HasErrors is false, starts from the same clean state as today.

Several comparisons are between a string literal and the object returned by Convert or ConvertBack. Assert.Equal infers object there and compares by Equals, as the existing lines already rely on. The last-digit comparison subtracts '0' from a char to get an int alongside CheckDigit's result. The all-digits check uses char.IsDigit through System.Linq, which is already imported. No existing assertion is removed or weakened, and no comment becomes false: the sign-in theory's note about the message naming 16 still describes every row.

@@ -42,6 +42,9 @@
         [Theory]
         [InlineData("1234-5678-9012-3456", true)]
         [InlineData("(555) 123-4567", true)]
+        [InlineData("1234567890123456", true)]
+        [InlineData("5551234567", true)]
+        [InlineData("555-123-4567", true)]
         [InlineData("12345", false)]
         [InlineData("555123456a", false)]
         [InlineData("", true)]
@@ -61,10 +64,19 @@
             // phone is not a card of length 16 or 19.
             Assert.True(new KickbackCardValidator(new[] { 16, 19 }).IsValid("1234 5678 9012 3456"));
             Assert.False(new KickbackCardValidator(new[] { 16, 19 }).IsValid("5551234567"));
+            // Both configured lengths pass, a length in between does not, and a validator
+            // configured for 16 alone turns the 19-digit card away.
+            Assert.True(new KickbackCardValidator(new[] { 16, 19 }).IsValid("1234 5678 9012 3456 789"));
+            Assert.True(new KickbackCardValidator(new[] { 16, 19 }).IsValid("1234567890123456789"));
+            Assert.False(new KickbackCardValidator(new[] { 16, 19 }).IsValid("12345678901234567"));
+            Assert.True(new KickbackCardValidator(new[] { 16 }).IsValid("1234567890123456"));
+            Assert.False(new KickbackCardValidator(new[] { 16 }).IsValid("1234567890123456789"));
             // Dots are accepted as phone separators, while a seven-digit number fails;
             // apostrophes, hyphens, commas and periods pass the special-character check, and angle
             // brackets do not.
             Assert.True(new PhoneValidatorAttribute().IsValid("555.123.4567"));
+            Assert.True(new PhoneValidatorAttribute().IsValid("(555) 123-4567"));
+            Assert.True(new PhoneValidatorAttribute().IsValid("5551234567"));
             Assert.False(new PhoneValidatorAttribute().IsValid("555-1234"));
             Assert.True(new SpecialCharacterValidator().IsValid("O'Neil-Smith, Jr."));
             Assert.False(new SpecialCharacterValidator().IsValid("Smith<script>"));
@@ -89,20 +101,62 @@
             Assert.Equal("555-123-4567", new PhoneNumberConverter().Convert("(555) 1234567", null, null, null));
             Assert.Equal("55", new PhoneNumberConverter().Convert("55", null, null, null));
             Assert.Equal("5551234567", new PhoneNumberConverter().ConvertBack("555-123-4567", null, null, null));
+            Assert.Equal("555-123-4567", new PhoneNumberConverter().Convert("555.123.4567", null, null, null));
             // The card converter groups digits in fours; a ninth digit gets its own group, and
             // eight digits end without a trailing dash.
             Assert.Equal("1234-5678-9", new CardEntryConverter().Convert("123456789", null, null, null));
             Assert.Equal("1234-5678", new CardEntryConverter().Convert("12345678", null, null, null));
             Assert.Equal("123456789", new CardEntryConverter().ConvertBack("1234-5678-9", null, null, null));
+            // A full 16-digit card is grouped into four blocks and stripped back to its digits.
+            Assert.Equal("1234-5678-9012-3456", new CardEntryConverter().Convert("1234567890123456", null, null, null));
+            Assert.Equal("1234567890123456", new CardEntryConverter().ConvertBack("1234-5678-9012-3456", null, null, null));
             // The parameter caps the number of digits kept, so "3" gives 123, while "0" keeps all
-            // four.
+            // four; "16" keeps the first sixteen digits of a longer entry.
             Assert.Equal("123", new DigitsOnlyConverter().Convert("1a2b3c4", null, "3", null));
             Assert.Equal("1234", new DigitsOnlyConverter().Convert("1a2b3c4", null, "0", null));
+            Assert.Equal("1234567890123456", new DigitsOnlyConverter().Convert("1234-5678-9012-3456-789", null, "16", null));
+        }
+
+        [Theory]
+        [InlineData("1234567890123456")]
+        [InlineData("123456789")]
+        [InlineData("12345678")]
+        public void CardEntryConverterRoundTripsTheDigits(string digits)
+        {
+            // Whatever grouping Convert adds, ConvertBack gives back the digits that were typed.
+            var converter = new CardEntryConverter();
+            Assert.Equal(digits, converter.ConvertBack(converter.Convert(digits, null, null, null), null, null, null));
+        }
+
+        [Fact]
+        public void PhoneNumberConverterRoundTripsTheDigits()
+        {
+            // ConvertBack undoes the dashes Convert puts in, whatever separators were typed.
+            var converter = new PhoneNumberConverter();
+            Assert.Equal("5551234567", converter.ConvertBack(converter.Convert("5551234567", null, null, null), null, null, null));
+            Assert.Equal("5551234567", converter.ConvertBack(converter.Convert("(555) 123-4567", null, null, null), null, null, null));
+        }
+
+        [Theory]
+        [InlineData("1234567890123456")]
+        [InlineData("5551234567")]
+        public void FormattedEntryPassesTheSignInCheck(string digits)
+        {
+            // What the field shows after formatting is what the sign-in check sees, so the
+            // formatted card and the formatted phone must both pass.
+            var shown = digits.Length == 10
+                ? new PhoneNumberConverter().Convert(digits, null, null, null)
+                : new CardEntryConverter().Convert(digits, null, null, null);
+            Assert.True(new CardOrPhoneValidator().IsValid(shown));
         }
 
         [Fact]
         public void BarcodeOfTheCardIsAUpcAWithItsCheckDigit()
         {
+            // 01234567890: odd positions 0+2+4+6+8+0=20, times 3 is 60, plus 1+3+5+7+9=25 gives
+            // 85, so 5; 40123456789: 29 times 3 is 87, plus 20 gives 107, so 3.
+            Assert.Equal(5, BarcodeUtils.CheckDigit("01234567890"));
+            Assert.Equal(3, BarcodeUtils.CheckDigit("40123456789"));
             // UPC-A check digit for 03600029145: odd positions 0+6+0+2+1+5=14, times 3 is 42, plus
             // even positions 3+0+0+9+4=16 gives 58, and 60-58 is 2; all zeros give 0, not 10.
             Assert.Equal(2, BarcodeUtils.CheckDigit("03600029145"));
@@ -111,6 +165,21 @@
             // gives 3), while a 12-digit input yields all zeros.
             Assert.Equal("401234567893", BarcodeUtils.To2UPC_A("7000000123456789"));
             Assert.Equal("000000000000", BarcodeUtils.To2UPC_A("700000012345"));
+        }
+
+        [Theory]
+        [InlineData("7000000123456789")]
+        [InlineData("7000000000000001")]
+        [InlineData("7000009876543210")]
+        [InlineData("700000012345")]
+        public void BarcodeOfAnyCardEndsInTheCheckDigitOfItsFirstElevenDigits(string card)
+        {
+            // Every code is twelve digits whose last digit is the check digit of the first eleven;
+            // the all-zero code for a short input holds too, since eleven zeros give 0.
+            var code = BarcodeUtils.To2UPC_A(card);
+            Assert.Equal(12, code.Length);
+            Assert.True(code.All(char.IsDigit));
+            Assert.Equal(BarcodeUtils.CheckDigit(code.Substring(0, 11)), code[11] - '0');
         }
 
         [Fact]
@@ -143,6 +212,12 @@
             Assert.True(vm.HasErrors);
             Assert.Contains("16", Assert.Single(vm.GetErrors(nameof(CardForm.Card)).Cast<string>()));
             vm.ValidateProperty("5551234567", nameof(CardForm.Card));
+            Assert.False(vm.HasErrors);
+            // A failing value sets the error again, and a card as the entry converter hands it
+            // back, with its dashes stripped, clears it just as the phone does.
+            vm.ValidateProperty("12345", nameof(CardForm.Card));
+            Assert.True(vm.HasErrors);
+            vm.ValidateProperty(new CardEntryConverter().ConvertBack("1234-5678-9012-3456", null, null, null), nameof(CardForm.Card));
             Assert.False(vm.HasErrors);
 
             // ValidateEnrollmentField writes one message into ErrorText, with Required reported
